When the DopCor server fails, its log rarely says what it was doing. A failed start gives one fixed sentence without port or shutdown delay, and a process info that cannot be published, or a client that cannot be called back, leaves no entry of its own here. Worse, if the client cannot be told about a fatal error, that second failure escapes and can hide the first. Log entries should identify the server settings, the process and the notification concerned. Failures in publishing and in started or finished notifications should still reach the caller; a failed fatal error notification should only be logged.

The server talks to the outside at a few points: it opens its own host, publishes a process info under a fresh GUID, and calls the client back for start, finish and fatal errors. Each of these depends on a pipe, and the callbacks also on another process, so each can fail in ordinary use. The present lines give little help when that happens, and in one case they make matters worse.

The catch in Start handles any System.Exception with the text "Unable to initialize WCF server" and returns false. The exception itself is logged, but not the settings the server was started with. With port 8090 and a delay of 30, the entry reads exactly as it would for port 9000 and a delay of 5. I want to keep that opening phrase, because somebody may search logs for it, and append the address, port and delay. The same example then ends in "port: 8090, autoshutdown delay: 30s)". The return value stays false.

In InitProcessInfo the GUID is generated and passed straight to Helpers.CreateServer. If that call throws, nothing at this level records which address was being opened. The client side builds its process info connection from the same BaseAddress and relative address, so that pair is what one needs to match a server failure to a client failure. I log both and rethrow with a bare throw, which keeps the exception type and the stack trace. Continuing without the published service makes no sense, since the client would be handed an address where nobody listens.

RaiseProcessStarted and RaiseProcessFinished write a debug line and call the channel directly. A closed or broken channel throws there, and the debug line carries no process address. For a process with relativeUri "A", a broken pipe during the finished callback now gives only "RaiseProcessFinished" followed by an exception on its way up. With the new lines an error entry says that OnProcessFinished could not be sent for process A, and the same exception carries on. Both methods need identical handling, so a small private helper takes the notification name and the call.

I considered swallowing failures in those two callbacks as well. I decided against it: a started notification that is lost means the client does not learn the address before the finished callback, and carrying on silently would turn a visible fault into a client that waits. An exception can also come from a timeout while the client is still alive, and then the fault is probably the only sign it gets. So these two change only in what they log.

ReportFatalError is different. Outside the crash-on-startup option it runs because something has already gone wrong, and it is probably called from a catch block in the base class, which still has to be checked. If callbacks.OnFatalError throws there, the new exception takes the place of the one being reported, and the reader of the fault sees a dead channel instead of the real cause. Here I log the failed notification with the process address and let the method return normally. Callers of ReportFatalError therefore no longer see an exception from that callback, which is intended. An exception from base.ReportFatalError still goes through, since that call stays outside the new try.

I catch System.Exception in all these places instead of listing communication and timeout exceptions. Start already does so, and a disposed channel raises ObjectDisposedException, which does not derive from CommunicationException, so a short list would easily miss a case. The messages are built with string.Format before they reach Error, because the existing call in Start passes an exception and a finished string. One consequence is that a rethrown failure may be logged a second time further up; I accept that, as only the entry here names the process.

A test should use a callback stub that throws. For started and finished it should expect the same exception object to come out and one error entry containing the notification name and the address. For the fatal case it should expect a normal return and an entry with the address, and, with no callbacks assigned, no attempt to notify and no entry about it. A failed start should still return false, with port and delay in the log.

@@ -90,7 +90,9 @@
             }
             catch (System.Exception e)
             {
-                Log.Helper.DopCor().Error(e, "Unable to initialize WCF server");
+                Log.Helper.DopCor().Error(e, string.Format(
+                    "Unable to initialize WCF server (address: {0}, port: {1}, autoshutdown delay: {2}s)",
+                    BaseAddress, cmdLineOptions.Port, cmdLineOptions.AutoShutdownDelay));
                 return false;
             }
         }
@@ -107,7 +109,15 @@
             // A new GUID per process gives each ProcessInfo its own address under BaseAddress. The
             // same string identifies it in the started and finished callbacks.
             relativeUri = System.Guid.NewGuid().ToString();
-            Helpers.CreateServer<ProcessInfo, IProcessInfo>(BaseAddress, relativeUri, pi, 0);
+            try
+            {
+                Helpers.CreateServer<ProcessInfo, IProcessInfo>(BaseAddress, relativeUri, pi, 0);
+            }
+            catch (System.Exception e)
+            {
+                Log.Helper.DopCor().Error(e, string.Format("Unable to publish process info {0} under {1}", relativeUri, BaseAddress));
+                throw;
+            }
 
             // Needs an active operation context with a duplex callback channel, which holds
             // because Process calls this during a client call.
@@ -133,13 +143,13 @@
             Log.Helper.DopCor().Debug("RaiseProcessStarted");
             // Replaces the base event raising: the client receives the address of the process info
             // instead of the object, and the base events are not raised.
-            callbacks.OnProcessStarted(relativeUri);
+            NotifyClient("OnProcessStarted", () => callbacks.OnProcessStarted(relativeUri));
         }
 
         protected override void RaiseProcessFinished(IProcessInfo processInfo)
         {
             Log.Helper.DopCor().Debug("RaiseProcessFinished");
-            callbacks.OnProcessFinished(relativeUri);
+            NotifyClient("OnProcessFinished", () => callbacks.OnProcessFinished(relativeUri));
         }
 
         protected override void ReportFatalError()
@@ -148,8 +158,35 @@
 
             // Callbacks stay null until the first Process call in this session, so no client is
             // notified before then.
-            if (callbacks != null)
+            if (callbacks == null)
+                return;
+
+            try
+            {
                 callbacks.OnFatalError();
+            }
+            catch (System.Exception e)
+            {
+                // Not rethrown: it would hide the fatal error that is being reported.
+                Log.Helper.DopCor().Error(e, string.Format("Unable to report the fatal error of process {0} to the client", relativeUri));
+            }
+        }
+
+        /// <summary>
+        /// Calls the client back. A failure is logged with the notification and the process it
+        /// belongs to, and is then passed on to the caller.
+        /// </summary>
+        private void NotifyClient(string notification, System.Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Log.Helper.DopCor().Error(e, string.Format("Unable to send {0} for process {1} to the client", notification, relativeUri));
+                throw;
+            }
         }
 
         IDopCorCallbacks callbacks;
